The SHA-256 manifest reports groups of exact duplicates, but it only says how many files share each hash. It does not say which files they are. Anyone holding just the manifest on a separate drive has to search the hash lines by hand to find the members of each group, and that is tedious with many files.

I want a way to ask the manifest writer to also list, under each duplicate group, the relative path of every file in it. The listed paths should use the same form as the hash lines. They must be comment lines, so `sha256sum -c` keeps working unchanged. Existing callers that do not ask for this must get exactly the same file as today.

Today the writer keeps only successful results that have an output path and a hash, and writes two header comment lines. It then writes one `hash *relative` line per result. If `RecoveryDuplicateAnalyzer.FindExactDuplicates` returns any groups, it adds a "#" separator, a count of groups, and one "# DUPLICADO {hash}: {n} archivos" line per group. That last line is the gap. It names the hash and the size of the group, but not the members. Every member does have its own hash line further up, so a reader can recover the group by searching for the hash. A tool made to be read without the application should not need that step.

The fix is to write the members of each group under its DUPLICADO line when asked, one comment line per member. Each line starts with "#" followed by some indentation so it reads as belonging to the group above. These must stay comment lines. The manifest is meant to work with `sha256sum -c`, and the existing summary already relies on "#" lines being skipped. Writing the members as extra hash lines would make them look like duplicated entries to verify.

The member paths should look exactly like the hash lines: relative to `destinationRoot`, with carriage returns and line feeds turned into underscores. Otherwise a reader could not match a listed member to its hash line by eye. A stray newline in a file name would also break the one-line-per-entry rule for comments just as it would for entries. So I move the existing conversion, `Path.GetRelativePath` followed by the two `Replace` calls, into a small private helper that both the hash loop and the new listing call. The conversion stays the same for hash lines, including how a relative `OutputPath` is handled, so the existing entries come out byte for byte as before. The comment that explained the underscore replacement moves with the code to the helper. The binary-mode asterisk note stays at the hash line where the asterisk is written.

The member paths come from `group.Paths`. The analyzer is given the `hashed` array, so those are probably the `OutputPath` values of the same results, held as strings. I will still check that `Paths` is a collection of strings before relying on it. If it is, running them through the same helper gives exactly the relative form already printed on the hash lines.

Next is how a caller asks for this. The method currently takes `destinationRoot`, `results` and an optional `cancellationToken`. The main view model calls it with two arguments and so do the report tests. I could insert a `bool includeDuplicatePaths = false` before the token, but any caller that passes a token by position would then fail to compile. Appending the flag after the token would work, but it breaks the habit of keeping the token last. I prefer to keep the current signature exactly as it is, as a non-async forwarder. It calls a second overload that takes the flag explicitly before the token. A call with two arguments can only match the original, because the new overload requires the bool. A call with a token can also only match the original. Both keep compiling and produce the same file as today. The forwarder returns the inner task directly. The inner method is still `async`, so argument and I/O failures still surface through the task as before.

With the flag set, each DUPLICADO line is followed by its members. Without it, the loop writes just the DUPLICADO line and moves on. To make room for the extra writes, the single-statement `foreach` body becomes a block. I also check the cancellation token inside the member loop. The hash loop already does that per entry, and a large duplicate set could be almost as long. Cancelling there throws before the rename. The existing `finally` then removes the `.partial` file, so a cancelled listing never leaves a half-written manifest in place.

As an example, take a root `/r` and two successful results `/r/a/x.bin` and `/r/b/y.bin` that both hash to H. Today the file ends with "# Grupos de duplicados exactos: 1" and "# DUPLICADO H: 2 archivos". With the flag off, that is still exactly the end of the file. With the flag on, two more lines follow: "#   a/x.bin" and "#   b/y.bin", in the order the analyzer gives them and with the platform's separator, matching the "H *a/x.bin" and "H *b/y.bin" lines above. A path like `/r/bad\nname.bin` appears as "bad_name.bin" both on its hash line and in the listing.

The file's header comment says what goes into the manifest, so it needs a sentence about the optional member listing. The new overload gets a short Spanish doc summary that points back to the original, in the style of the class summary. Nothing else about the output changes: not the timestamped name search, not the header lines, not the `.partial` handling or the flush to disk.

A test should write a manifest with two results that share a hash under a temporary root, once through the existing two-argument call and once with the flag. The first should match what the report tests expect today, with no "#   " lines. The second should contain one "#   " line per member, right after the DUPLICADO line, with the same relative text as the corresponding hash lines. A third case should show that with no duplicate groups the flag adds nothing at all.

@@ -2,8 +2,9 @@
  * Writes a sha256sum-style manifest for the recovered files. Only successful results that have
  * both an output path and a hash are included. It picks an unused timestamped name, writes header
  * comments, one hash line per file and an optional duplicate summary into a .partial file, forces
- * that file to disk and renames it into place. It returns null, and creates nothing, when no
- * result qualifies.
+ * that file to disk and renames it into place. When asked, the duplicate summary also lists the
+ * relative path of every member of each group as comment lines. It returns null, and creates
+ * nothing, when no result qualifies.
  */
 using RENTATRO.Recovery.Core.Models;
 
@@ -17,9 +18,20 @@
 /// </summary>
 public static class RecoveryIntegrityManifestService
 {
+    public static Task<string?> WriteAsync(
+        string destinationRoot,
+        IEnumerable<RecoveryResult> results,
+        CancellationToken cancellationToken = default)
+        => WriteAsync(destinationRoot, results, includeDuplicatePaths: false, cancellationToken);
+
+    /// <summary>
+    /// Igual que <see cref="WriteAsync(string, IEnumerable{RecoveryResult}, CancellationToken)"/>,
+    /// pero permite enumerar, como comentarios, las rutas de cada grupo de duplicados exactos.
+    /// </summary>
     public static async Task<string?> WriteAsync(
         string destinationRoot,
         IEnumerable<RecoveryResult> results,
+        bool includeDuplicatePaths,
         CancellationToken cancellationToken = default)
     {
         var hashed = results
@@ -50,12 +62,8 @@
                 foreach (var result in hashed)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    // sha256sum -c needs each entry on one line, so carriage returns and line
-                    // feeds in a path become underscores; the asterisk before the path marks
-                    // binary mode.
-                    var relative = Path.GetRelativePath(destinationRoot, result.OutputPath!)
-                        .Replace('\r', '_')
-                        .Replace('\n', '_');
+                    // The asterisk before the path marks binary mode.
+                    var relative = ToManifestPath(destinationRoot, result.OutputPath!);
                     await writer.WriteLineAsync(result.Validation!.Sha256 + " *" + relative);
                 }
 
@@ -65,7 +73,16 @@
                     await writer.WriteLineAsync("#");
                     await writer.WriteLineAsync($"# Grupos de duplicados exactos: {duplicateGroups.Count}");
                     foreach (var group in duplicateGroups)
+                    {
                         await writer.WriteLineAsync($"# DUPLICADO {group.Sha256}: {group.Paths.Count} archivos");
+                        if (!includeDuplicatePaths) continue;
+                        // Members stay comment lines so sha256sum -c does not treat them as entries.
+                        foreach (var duplicatePath in group.Paths)
+                        {
+                            cancellationToken.ThrowIfCancellationRequested();
+                            await writer.WriteLineAsync("#   " + ToManifestPath(destinationRoot, duplicatePath));
+                        }
+                    }
                 }
                 // The writer's buffer has to reach the stream before the flush to disk, otherwise
                 // the last lines might not be on disk when the file is renamed.
@@ -84,4 +101,12 @@
             catch { }
         }
     }
+
+    // sha256sum -c needs each entry on one line, so carriage returns and line feeds in a path
+    // become underscores. Listed duplicate members go through the same conversion so each one
+    // can be matched to its hash line by eye.
+    private static string ToManifestPath(string destinationRoot, string path)
+        => Path.GetRelativePath(destinationRoot, path)
+            .Replace('\r', '_')
+            .Replace('\n', '_');
 }
